Late-bound callers who parse Entity SQL through this wrapper learn little when a query is rejected. The position and description of the mistake exist only on the exception object, which such callers usually cannot inspect, so they cannot point a user at the wrong spot. After a failed query or lambda parse, the wrapper itself should be able to tell whether the text was rejected, and give the description, context, line and column. A later parse must not leave an old error behind. Results, thrown exceptions and existing dispatch IDs stay as they are.

The class exists so that late-bound callers can use the framework parser through dispatch IDs. Parse and ParseLambda each consist of a single return statement that converts the array argument, calls the parser and converts the result. That is fine while the query text is valid. When it is not, the framework throws, the exception passes straight through these two members, and nothing on the wrapper remembers that it happened.

For a caller written in C# this is no hardship, because it can catch System.Data.EntitySqlException and read ErrorDescription, ErrorContext, Line and Column. A late-bound caller is worse off. It probably receives an error code and a message text, and the typed properties are lost on the way. If it wants to place a cursor on the mistake, it has to pick numbers out of a message that may be localised, which is fragile.

The need, then, is to carry those four values across the same route the caller already uses, which is members on the wrapper with dispatch IDs. The wrapper is the right owner, because it is the object the caller still holds after the call fails. MetadataWorkspace has a CreateEntitySqlParser method that hands out this type, so a caller can keep one wrapper, parse with it, and question it afterwards.

I consider making the parse members report failure through their return value instead of throwing. That would change what existing callers get, since they rightly rely on the exception today. A second pair of parse members that swallow the exception would avoid that, but it doubles the entry points and still leaves open where the position goes. Recording the error and rethrowing it adds information and takes nothing away.

Another possibility is to expose the exception itself as a ClrObject, since ClrUtils.AsClrObject is already at hand. I decide against it, because the caller would then hold a generic object and still have to find its way to Line and Column. Plain properties returning a bool, two strings and two ints suit a late-bound language much better, and they need no further wrapper type.

For storage I keep one field, _LastParseError, holding the EntitySqlException, rather than four separate fields. One reference cannot get out of step with itself: either there is an error and all four values come from it, or there is none. The cost is that the wrapper keeps the exception object alive until the next parse or until the wrapper is collected, which is a small price.

Both parse members set the field to null before they do anything else. Without that, a successful parse after a failed one would still report the earlier mistake, and a caller checking afterwards would blame the wrong query. The reset is shared between the two members on purpose: the properties describe the most recent parse on this wrapper, whichever kind it was, and the comment on the field says so.

I catch only EntitySqlException. It is the type that carries a line and a column, so it is the only one for which the new properties have something to say. Other failures, for instance an ArgumentNullException for a missing query, pass through uncaught and leave HasParseError false, because the field has just been cleared. The handler ends in a bare throw, so the caller receives the same exception object with the same message as now.

Take a case where the framework rejects a query with Line 2 and Column 8. Under the present lines the exception leaves Parse, and the wrapper offers nothing further. Under the new lines the same exception leaves Parse, after which HasParseError is true, ParseErrorLine is 2, ParseErrorColumn is 8, and ParseErrorDescription and ParseErrorContext return the two strings from the exception.

Now let the same wrapper parse a valid lambda straight after that. At present ParseLambda returns the DbLambda, and with the new lines it returns the same DbLambda. The difference is only in the state around it: HasParseError goes back to false, both strings are null and both numbers are 0. A wrapper that has never parsed anything gives those same answers.

HasParseError may look redundant beside a line number, but I think it is needed. Some errors probably have no useful position, in which case the framework may well report 0 for the line, and 0 is also what I return when there is no error at all. With the flag, a caller can separate a rejection without a position from a clean parse. The comments on the numeric properties point to it for that reason.

The stored error belongs to the wrapper and not to the parser. The conversion to ClrObject passes on only _EntitySqlParser, so a wrapper made again from that object starts without an error. I see no good way round this short of a shared table keyed by parser, which would be far too heavy, so I state it in a comment at the conversion. Likewise, two threads parsing through one wrapper would overwrite each other's error, so each should use its own.

The new properties take dispatch IDs 11 to 15, following the 10 that AsClrObject has, so no existing ID moves and callers bound to the old numbers are unaffected. The comment on the parser field calls it the only state, which stops being true, and the opening comment says that each member forwards to the parser, which the new properties do not. Both need rewording. Whether some registration list elsewhere enumerates members still has to be checked.

Tests should pin down that a malformed query still throws EntitySqlException from both parse members, and that the four values on the wrapper equal those on the caught exception. They should compare against the exception rather than fixed numbers, since the framework decides the position. Further cases are a valid parse clearing an earlier error, in both orders of Parse and ParseLambda, a null query after a rejected one leaving HasParseError false, and a fresh wrapper reporting no error.

@@ -1,9 +1,11 @@
 /*
- * Wraps one framework EntitySqlParser so late-bound callers can reach it through dispatch IDs. The
- * private field holds the parser, and each member forwards to it, converting arguments and results
+ * Wraps one framework EntitySqlParser so late-bound callers can reach it through dispatch IDs. One
+ * private field holds the parser, and most members forward to it, converting arguments and results
  * between wrapper and framework types on the way. Four implicit operators let the wrapper, the
  * framework parser and a ClrObject stand in for one another, and each maps null to null. Parse and
  * ParseLambda take wrapper arrays of expressions and hand them to the parser as framework arrays.
+ * When the parser rejects a text, they keep the error before rethrowing it, and the ParseError
+ * properties give its details to callers that cannot inspect the exception object.
  */
 using VallaRel.Common;
 using VallaRel.Data.Common.CommandTrees;
@@ -15,10 +17,16 @@
     public class EntitySqlParser : IClrObject
     {
         /// <summary>
-        /// The only state. It is set once in the constructor and never replaced, so every member
-        /// reads the same parser.
+        /// The wrapped parser. It is set once in the constructor and never replaced, so every
+        /// member that uses it reads the same parser.
         /// </summary>
         private System.Data.Common.EntitySql.EntitySqlParser _EntitySqlParser;
+
+        /// <summary>
+        /// The error of the most recent Parse or ParseLambda call on this wrapper, or null if that
+        /// call did not fail with an EntitySqlException. Both methods clear it before they parse.
+        /// </summary>
+        private System.Data.EntitySqlException _LastParseError;
 
         /// <summary>
         /// No null check here. The implicit operators return null instead of building a wrapper
@@ -64,6 +72,8 @@
         {
             if (entitySqlParser != null)
             {
+                // Only the parser is passed on. The last parse error stays with this wrapper, so a
+                // wrapper made from the ClrObject starts without one.
                 return ClrUtils.AsClrObject(entitySqlParser._EntitySqlParser);
             }
             return null;
@@ -75,10 +85,19 @@
             DbParameterReferenceExpressionArray parameters
             )
         {
-            // Both casts are user-defined conversions between unrelated types. The wrapper array
-            // becomes the framework array the parser expects, and the framework result becomes a
-            // ParseResult wrapper.
-            return (ParseResult)_EntitySqlParser.Parse(query, (System.Data.Common.CommandTrees.DbParameterReferenceExpression[])parameters);
+            _LastParseError = null;
+            try
+            {
+                // Both casts are user-defined conversions between unrelated types. The wrapper
+                // array becomes the framework array the parser expects, and the framework result
+                // becomes a ParseResult wrapper.
+                return (ParseResult)_EntitySqlParser.Parse(query, (System.Data.Common.CommandTrees.DbParameterReferenceExpression[])parameters);
+            }
+            catch (System.Data.EntitySqlException e)
+            {
+                _LastParseError = e;
+                throw;
+            }
         }
 
         [DispId(1)]
@@ -87,7 +106,16 @@
             DbVariableReferenceExpressionArray variables
             )
         {
-            return (DbLambda)_EntitySqlParser.ParseLambda(query, (System.Data.Common.CommandTrees.DbVariableReferenceExpression[])variables);
+            _LastParseError = null;
+            try
+            {
+                return (DbLambda)_EntitySqlParser.ParseLambda(query, (System.Data.Common.CommandTrees.DbVariableReferenceExpression[])variables);
+            }
+            catch (System.Data.EntitySqlException e)
+            {
+                _LastParseError = e;
+                throw;
+            }
         }
 
         [DispId(2)]
@@ -155,5 +183,53 @@
         {
             return ClrUtils.AsClrObject(_EntitySqlParser);
         }
+
+        /// <summary>
+        /// True if the most recent Parse or ParseLambda call on this wrapper failed with an
+        /// EntitySqlException. The other ParseError properties carry details only in that case.
+        /// </summary>
+        [DispId(11)]
+        public bool HasParseError
+        {
+            get { return _LastParseError != null; }
+        }
+
+        /// <summary>
+        /// What the parser objected to, or null if there is no parse error.
+        /// </summary>
+        [DispId(12)]
+        public string ParseErrorDescription
+        {
+            get { return _LastParseError != null ? _LastParseError.ErrorDescription : null; }
+        }
+
+        /// <summary>
+        /// The part of the query in which the error occurred, or null if there is no parse error.
+        /// </summary>
+        [DispId(13)]
+        public string ParseErrorContext
+        {
+            get { return _LastParseError != null ? _LastParseError.ErrorContext : null; }
+        }
+
+        /// <summary>
+        /// The line the parser reports for the error, or 0 if there is no parse error. Check
+        /// HasParseError to tell that from an error without a position.
+        /// </summary>
+        [DispId(14)]
+        public int ParseErrorLine
+        {
+            get { return _LastParseError != null ? _LastParseError.Line : 0; }
+        }
+
+        /// <summary>
+        /// The column the parser reports for the error, with the same meaning of 0 as
+        /// ParseErrorLine.
+        /// </summary>
+        [DispId(15)]
+        public int ParseErrorColumn
+        {
+            get { return _LastParseError != null ? _LastParseError.Column : 0; }
+        }
     }
 }
